VoucherAddress contains the same logic twice in two places. The steps that give an empty record its blank row are written out both in the data-set constructor and in Load. In SaveAs, the loop that re-marks child rows as new is repeated for the channel table and the client-number table, differing only in the table and a row cast. A later correction to one copy could easily miss the other, and the two would then drift apart. Each rule should exist once. Behaviour must stay exactly as it is for every caller, including row states, values, exceptions and the order of operations.

Two rules in this class are each written twice. The first is what a blank record looks like: mSrcAvatarId becomes -1, a new row takes that value and mTypeId, and the row is added to the VoucherAddress table. The data-set constructor and Load both spell this out in the same statements. The second is how SaveAs turns stored child rows into rows to insert, which is one loop for VoucherAddressChannel and an equivalent loop for VoucherAddressClientNo.

None of this is wrong today, because the copies agree. The risk lies in the next change. If a blank record ever needs another default column, someone has to remember that a record can start blank on two paths. If only one copy is updated, a record taken over from an empty data set differs from one that Load could not find, and nothing in the code would point that out. The SaveAs loops carry the same risk, since a different row-state filter in one of them would copy channels and client numbers by different rules.

For the blank row I want one private instance method, AddBlankRow, without parameters. It has to set mSrcAvatarId as well as build the row, because both places do that together and the row's SrcAvatarId is read from the field. Passing the type id as an argument would gain nothing, since both places already read mTypeId. The emptiness check stays with each caller, because the two else branches do different work: the constructor reads mSrcAvatarId from the existing row, while Load goes on to fetch children by the found row's Id.

I considered going further and folding the whole if/else into one shared method. That would need a flag saying whether to fill the child tables, and the data-set constructor deliberately leaves the caller's child rows alone. A flag like that would be harder to read than the duplication it replaces, so I share only the part that is truly identical.

Load with srcAvatarId 42 and typeId 2, where the fill finds nothing, shows that the result does not move. Under the present lines mSrcAvatarId goes from 42 to -1, and the table receives one row with SrcAvatarId -1 and TypeId 2. With AddBlankRow the same assignments run in the same order, so the field is again -1 and the row again holds -1 and 2. When the fill does find a row, the branch is not entered in either form.

For SaveAs, the two loops differ only in the table they select from and in the typed cast before SetAdded. That cast does no work: SetAdded and AcceptChanges are both defined on DataRow, and the loop variable is already a DataRow. A private static method, MarkStoredRowsAsAdded, can therefore take a plain DataTable and serve both child tables. The same reasoning lets me drop the casts on the two statements that re-mark the record itself, which makes SaveAs short enough to read at a glance.

I do not send the record through the new child method. The child loops select only rows that are ModifiedCurrent or Unchanged, whereas the record's row 0 is re-marked whatever its state. I also keep the direct Rows[0] access there instead of the VoucherAddressRow property. The property returns null when the table is empty, so using it would replace today's index exception with a null reference exception. That is a small difference, but this work has no reason to cause it.

The filter deserves care, because it decides what a copy contains. Take a channel table with one unchanged row, one modified row, one Added row and one deleted row. Today the first two are accepted and then set to Added, the third is not selected and is Added already, and the fourth is not selected and stays deleted. The shared method uses the same filter, so the states after it are again three Added rows and one deleted row. AcceptChanges must still come before SetAdded, because SetAdded throws on a modified row, and I keep a comment on that order inside the method.

Both helpers are private, so the class offers callers nothing new and takes nothing away. PrepaymentGenerator calls SaveAs with the prepayment's avatar id, and that call compiles and behaves as before. Channel rows are still re-marked before client-number rows, and mSrcAvatarId is still assigned after both. The existing comments at the two blank-row branches remain true, and the comment about which child rows are re-marked moves to the method that now holds the rule.

Tests should pin the two rules instead of the helpers. One should build the object from an empty data set and another should use a srcAvatarId of 0 with typeId 2, each expecting exactly one row with SrcAvatarId -1, and TypeId 2 in the second case. A SaveAs test needs child rows in all four states in both child tables, because a mistake in the filter would otherwise show up in only one of them. It probably needs a database, since SaveAs ends by calling Store.

@@ -107,12 +107,7 @@
 			// An empty data set gets a blank row with SrcAvatarId -1 and the default TypeId, so
 			// VoucherAddressRow is not null below.
 			if (voucherAddressDataSet.VoucherAddress.Rows.Count == 0) {
-				mSrcAvatarId = -1;
-
-				VoucherAddressDataSet.VoucherAddressRow Row = voucherAddressDataSet.VoucherAddress.NewVoucherAddressRow();
-				Row.SrcAvatarId = mSrcAvatarId;
-				Row.TypeId = mTypeId;
-				voucherAddressDataSet.VoucherAddress.Rows.Add(Row);
+				AddBlankRow();
 			} else {
 				// Child tables are not filled here; the caller's data set keeps whatever child
 				// rows it already holds.
@@ -179,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Adds the blank row used when there is no stored record. mSrcAvatarId becomes -1, and the
+		/// row takes that value together with the current mTypeId.
+		/// </summary>
+		private void AddBlankRow() {
+			mSrcAvatarId = -1;
+
+			VoucherAddressDataSet.VoucherAddressRow Row = voucherAddressDataSet.VoucherAddress.NewVoucherAddressRow();
+			Row.SrcAvatarId = mSrcAvatarId;
+			Row.TypeId = mTypeId;
+			voucherAddressDataSet.VoucherAddress.Rows.Add(Row);
+		}
+
+		/// <summary>
 		/// Example: srcAvatarId 42 and typeId 2 with no matching row leave the table empty, so
 		/// mSrcAvatarId becomes -1 and a blank row with TypeId 2 is added.
 		/// </summary>
@@ -191,12 +199,7 @@
 			// Covers both a skipped fill, when the id is not positive, and a fill that found
 			// nothing.
 			if (voucherAddressDataSet.VoucherAddress.Rows.Count == 0) {
-				mSrcAvatarId = -1;
-
-				VoucherAddressDataSet.VoucherAddressRow Row = voucherAddressDataSet.VoucherAddress.NewVoucherAddressRow();
-				Row.SrcAvatarId = mSrcAvatarId;
-				Row.TypeId = mTypeId;
-				voucherAddressDataSet.VoucherAddress.Rows.Add(Row);
+				AddBlankRow();
 			} else {
 				// Children are fetched by the found row's Id, and only when a row exists.
 				mId = VoucherAddressRow.Id;
@@ -380,20 +383,11 @@
 		/// would throw on a modified row.
 		/// </summary>
 		public void SaveAs(int SrcAvatarId) {
-			((VoucherAddressDataSet.VoucherAddressRow)(voucherAddressDataSet.VoucherAddress.Rows[0])).AcceptChanges();
-			((VoucherAddressDataSet.VoucherAddressRow)(voucherAddressDataSet.VoucherAddress.Rows[0])).SetAdded();
-
-			// Only modified and unchanged child rows are re-marked; rows already Added stay as
-			// they are.
-			foreach (DataRow Row in voucherAddressDataSet.VoucherAddressChannel.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged)) {
-				Row.AcceptChanges();
-				((VoucherAddressDataSet.VoucherAddressChannelRow)(Row)).SetAdded();
-			}
-
-			foreach (DataRow Row in voucherAddressDataSet.VoucherAddressClientNo.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged)) {
-				Row.AcceptChanges();
-				((VoucherAddressDataSet.VoucherAddressClientNoRow)(Row)).SetAdded();
-			}
+			voucherAddressDataSet.VoucherAddress.Rows[0].AcceptChanges();
+			voucherAddressDataSet.VoucherAddress.Rows[0].SetAdded();
+
+			MarkStoredRowsAsAdded(voucherAddressDataSet.VoucherAddressChannel);
+			MarkStoredRowsAsAdded(voucherAddressDataSet.VoucherAddressClientNo);
 
 			// Store then sees the re-marked rows as changes, so the copy is written even when
 			// nothing was edited.
@@ -425,6 +419,18 @@
 				voucherAddressDataSet.AcceptChanges();
 			}
 		}
+
+		/// <summary>
+		/// Marks only the modified and unchanged rows of a child table as Added; rows already Added
+		/// and deleted rows stay as they are.
+		/// </summary>
+		private static void MarkStoredRowsAsAdded(DataTable table) {
+			foreach (DataRow Row in table.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged)) {
+				// SetAdded throws on a modified row, so its changes are accepted first.
+				Row.AcceptChanges();
+				Row.SetAdded();
+			}
+		}
 		#endregion
 
 
